The calc label decides what to draw by casting its label data and catching the exception when the cast fails. Every paint of a label bound to a solver field throws and swallows an exception. Any other kind of data, even a plain string, makes painting itself throw. Assigning new label data also does not repaint the label, so it keeps showing the old value until something else invalidates it. The label should work out what to show from its data without exceptions, draw strings and other objects sensibly, and refresh whenever its data is assigned.

Today OnPaint picks its content with a try/catch. It first casts labelData to DimensionalValue. If that cast throws, the catch casts labelData to SolverField and reads its DimensionalValue. A null labelData passes the first cast, so d is null and the Text branch draws. That is the only case the inline comment covers. Everything else relies on exceptions.

The first consequence is cost and noise. A label bound to a SolverField is probably the common case for a solver display. Each paint of such a label raises an InvalidCastException and swallows it. Paints happen on every resize, every selection change and every overlap, so this runs constantly. Anyone debugging with first-chance exceptions turned on gets flooded.

The second consequence is a real failure. The catch block has no protection of its own. If labelData holds anything that is neither a DimensionalValue nor a SolverField, the second cast throws from inside OnPaint. Take LabelData = "Rate" with Text empty. The DimensionalValue cast throws, the catch tries the SolverField cast, and that throws InvalidCastException out of the paint handler. WinForms then typically shows the red-cross error painting for the control, or the exception reaches the application. The property is typed object and its name invites any payload, so a string is an easy thing for a caller to pass.

The third problem is in the property itself. The LabelData setter only stores the value, while Selected and Text call Invalidate. The solver base control creates one label per spec entry and probably assigns data to them after they are parented and visible. A label whose data changes keeps its old picture until something unrelated repaints it. That is also why a SolverField whose inner value changed cannot be refreshed through the label's own API.

I want content resolution to be explicit type checks rather than exception flow. I use `as` for DimensionalValue and SolverField, which the existing null check on d shows to be reference types. The `is` and `as` forms are available in the language version this file is written against. I avoid the newer pattern-matching syntax so the code reads like the rest of the file. I move the resolution into two small private helpers. One returns the DimensionalValue to draw, or null. The other returns the text to draw when there is no value. That keeps OnPaint a short sequence of background, content and border, and keeps the type rules in one place where they can be read and tested.

I did consider narrower fixes. One is wrapping the second cast in another try, or changing the bare catch to catch only InvalidCastException. Both leave exceptions on the hot path and still draw nothing useful for a string. Another is throwing from the LabelData setter when the type is wrong. That turns a paint-time crash into a set-time crash. It is clearer, but it breaks any caller that stores a label or key there, and it offers no display for plain text data. Drawing the object's text is the friendlier and safer outcome.

The text rules need care so the existing behaviour stays intact. Null labelData still draws Text, as now. A SolverField whose DimensionalValue is null still draws Text, as now. A DimensionalValue or a field with a value still goes through DrawValue.RenderDimensionalValue with the same rectangle, flags, NormalFont and brush. For other objects I draw their ToString(), which returns a string unchanged. If some odd ToString returns null I fall back to Text, so DrawText.DrawString never receives null from the new path.

Worked through, the string case changes from an InvalidCastException escaping OnPaint to "Rate" drawn middle-left in NormalFont. For a SolverField holding, say, a length value, the picture is identical before and after. The difference is that no exception is thrown on the way. For labelData null with Text set to "Flow", both versions draw "Flow".

The LabelData setter now calls Invalidate after storing, in the same shape as the Text and Selected setters. I invalidate unconditionally, even when the same reference is assigned again. The reason is that a SolverField's DimensionalValue can change without the field object changing. Reassigning the field is then the caller's natural way to ask for a refresh. Invalidate only queues a paint, so repeated assignments coalesce and cost little. Index stays a plain stored value, because nothing in painting reads it.

While rewriting the foreground part of OnPaint I put foreBrush in a using block. Today an exception escaping the bad cast, which comes after foreBrush is created, would skip foreBrush.Dispose() and leak a GDI brush on every failed paint. The background brush code and the selected-border drawing stay as they are. The base.OnPaint call also remains at the end, so Paint event subscribers still run after the label's own drawing.

The header comment currently says LabelData is only stored and describes the try/catch dispatch. Both statements become false, so I rewrite it to list the accepted data types, the fallbacks and which setters repaint. The inline comment about a null labelData casting without throwing goes away with the cast. I also give the labelData field and the LabelData property short documentation stating the accepted types. The property is typed object, so without that a caller has no way to know the rules. No public name changes. The constructors used by the solver base control keep their signatures.

A test should pin the resolution rules. ResolveValue returns the instance for a DimensionalValue, the field's value for a SolverField, and null for null, a string or a SolverField without a value. The text for null or a valueless SolverField is Text, and for a string it is the string itself. Painting a label whose LabelData is a string, or an arbitrary object such as a boxed integer, must not throw. Setting LabelData on a visible label should raise an invalidation, which a test can observe through the Invalidated event. That holds even when the same SolverField instance is assigned twice.

@@ -1,8 +1,9 @@
 /*
  * Paints a label that shows either a dimensional value or plain text, with an optional selection
- * highlight. OnPaint takes labelData as a DimensionalValue, or, if that cast throws, as a
- * SolverField and uses its DimensionalValue. When the result is null, Text is drawn instead.
- * Setting Selected or Text forces a repaint, while LabelData and Index are only stored.
+ * highlight. OnPaint draws labelData when it is a DimensionalValue, or the DimensionalValue of
+ * a SolverField. When there is no value to draw, a string in labelData is drawn as text, any
+ * other object through its ToString, and null data or a SolverField without a value draw Text.
+ * Setting Selected, Text or LabelData forces a repaint, while Index is only stored.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,9 @@
 		/// Owned by this label and released in Dispose.
 		/// </summary>
 		Pen displayPen;
+		/// <summary>
+		/// What the label shows; see LabelData for the accepted kinds of data.
+		/// </summary>
 		private object labelData;
 		private int ctlIndex;
 		private bool selected = false;
@@ -54,10 +58,19 @@
 			get {return selected;}
 			set{selected = value;  Invalidate(); }
 		}
+		/// <summary>
+		/// A DimensionalValue, a SolverField whose value is drawn, a string drawn as text, or null
+		/// to draw Text. Any other object is drawn through its ToString. Setting it repaints the
+		/// label, so assigning the same SolverField again refreshes a value that changed inside it.
+		/// </summary>
 		public object LabelData
 		{
 			get {return labelData;}
-			set {labelData = value;}
+			set
+			{
+				labelData = value;
+				Invalidate();
+			}
 		}
 		public int Index
 		{
@@ -89,32 +102,51 @@
 				bakBrush.Dispose();
 			}
 
-			SolidBrush foreBrush = new SolidBrush(this.ForeColor);
+			// The content is resolved by type checks, so no kind of label data makes painting throw.
+			DimensionalValue d = ResolveValue(labelData);
+			Rectangle r = new Rectangle(1,1,Width-2,Height-2);
 
-			DimensionalValue d;
-			try
+			using(SolidBrush foreBrush = new SolidBrush(this.ForeColor))
 			{
-				// A null labelData casts without throwing, so d is null and the Text branch draws.
-				d = (DimensionalValue)labelData;
+				if(d != null)
+					DrawValue.RenderDimensionalValue(d, r, e.Graphics, true, true, false, NormalFont, foreBrush);
+				else
+					DrawText.DrawString(e.Graphics, ResolveText(labelData), NormalFont, foreBrush, r, Enums.ContentAlignment.MiddleLeft, false, false);
 			}
-			catch
-			{ 
-				SolverField dVariable = (SolverField)labelData;
-				d = dVariable.DimensionalValue;
-			}
-
-			Rectangle r = new Rectangle(1,1,Width-2,Height-2);
-			if(d != null)
-				DrawValue.RenderDimensionalValue(d, r, e.Graphics, true, true, false, NormalFont, foreBrush);
-			else
-				DrawText.DrawString(e.Graphics, Text, NormalFont, foreBrush, r, Enums.ContentAlignment.MiddleLeft, false, false);
-			foreBrush.Dispose();
 
 
 			// Drawn after the content so the border sits on top.
 			if(selected) e.Graphics.DrawRectangle(displayPen,0,0,Width-1,Height-1);
 
 			base.OnPaint (e);
+		}
+
+		/// <summary>
+		/// Finds the dimensional value to draw for the given label data: the value itself, or the
+		/// value held by a SolverField. Returns null when the data carries no value.
+		/// </summary>
+		private static DimensionalValue ResolveValue(object data)
+		{
+			DimensionalValue value = data as DimensionalValue;
+			if(value != null) return value;
+
+			SolverField field = data as SolverField;
+			if(field != null) return field.DimensionalValue;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the text to draw when there is no dimensional value. Null data and a SolverField
+		/// without a value fall back to Text; any other object, a string included, is drawn
+		/// through its ToString, and Text is used if that gives null.
+		/// </summary>
+		private string ResolveText(object data)
+		{
+			if(data == null || data is SolverField) return Text;
+
+			string s = data.ToString();
+			return s != null ? s : Text;
 		}
 
 		protected override void Dispose(bool disposing)
